When a bearer's claims carry no usable exp, FromBearer still produces a token, but its expiry is null, even if the caller knows how long the issuer lets tokens live. Anything that plans a renewal from the expiry then has nothing to go on. Let a caller optionally supply that known duration, and have the expiry worked out from the bearer's own iat claim when exp is missing or unusable. A usable exp must always win, the expiry stays null when iat is unusable too, and callers that supply nothing must get what they get today.

FromBearer takes the expiry from one place only, the exp claim. It turns the claim into text, parses that as a long and converts the Unix seconds to local time. If the claim is absent or does not parse, expires simply keeps its null. The ids come from sub and fir_id, so a bearer with good ids and no exp still gives a token, just one whose end is unknown.

That is a real gap, because the caller may well know the missing fact. Issuers often state a token's duration in the response that delivers it, or in their documentation, and leave it out of the claims. The signature has room for the bearer, the device id and the refresh token, but none for a duration, so the knowledge has nowhere to go. I want an optional Lifetime at the end of the parameter list, defaulting to null.

The main question is where the duration starts. Counting from the current time is tempting, but the same bearer can be read more than once, for instance after being stored, and every read would then push the expiry further out. The iat claim says when the token was issued, so iat plus Lifetime gives the same instant however often the bearer is read. When iat is not usable either, I leave the expiry null. A guess that slides with the clock is worse than an honest unknown, and the remarks on the method will say so.

An example makes the difference plain. Take claims with sub, fir_id and an iat of 1700000000, and no exp. Today the expiry is null whatever the caller knows. With a Lifetime of one hour it becomes 1700003600, which is 23:13:20 UTC on 14 November 2023, expressed in local time. If the same claims also hold an exp of 1700001800, that value is used and Lifetime is ignored, because the issuer's explicit statement beats a general rule.

Range needs some care. At present an exp of 9999999999999 parses as a long, but FromUnixTimeSeconds throws, since the largest value it accepts is 253402300799. The catch swallows that, and expires stays null. If I kept that path, such a claim would jump past the fallback, although it is no more usable than a missing one. So reading a claim should check the range and give null instead of throwing. Without a Lifetime the outcome for that input is the same as now: the ids are already assigned and the expiry is null.

Since exp and iat need identical treatment, a small private helper, ReadUnixSeconds, can serve both. It uses the same claim lookup and the same parse chain as the present code, so what counts as a number does not shift. The conversion to local time moves out of the reading step and happens once at the end. If iat were made local first and the duration added afterwards, the result would carry the offset in force at issue, which could be the wrong one across a daylight saving change. The instant would be right, but the displayed offset would not match what an exp claim gives.

One failure path remains. A Lifetime so large that the sum leaves the date range makes the addition throw, and the existing catch takes it. By then UserId and FirmId are set, so the token survives with an unknown expiry. The comment in the catch says a failure leaves both ids null, which would not hold for this case, so it has to describe both outcomes. I do not reject a negative duration; it yields an expiry before iat, which is what the caller asked for.

Compatibility is simple. Existing callers pass the bearer, a device id and a refresh token by position, so a fourth optional parameter leaves those calls compiling, and a null Lifetime never reaches the iat claim. Other assemblies that call the method, if there are any, would need a rebuild because the compiled signature changes; that still has to be checked.

Tests should pin down the order of preference first: exp alone, exp together with iat and a Lifetime, then iat with a Lifetime and no exp. After that come the null results: no Lifetime, and a Lifetime without iat. An exp of 9999999999999 deserves two cases, null without a Lifetime and iat plus the duration with one. Reading the same bearer twice should give equal expiries, and TimeSpan.MaxValue should still return a token, with a null expiry.

@@ -1,6 +1,7 @@
 /*
  * Creates tokens: None is an all-blank placeholder, and FromBearer reads ids and expiry out of a
- * bearer string's claims.
+ * bearer string's claims. A caller that knows how long tokens live can have the expiry worked out
+ * when the claims do not state one.
  */
 namespace UniversalMigrator.Connectivity.Pelvato;
 
@@ -20,7 +21,11 @@
     /// Returns null unless the bearer decodes to claims with non-blank sub and fir_id values;
     /// DeviceId and RefreshToken are copied as given.
     /// </summary>
-    public static ApiClientToken? FromBearer(string? Bearer, string? DeviceId = null, string? RefreshToken = null)
+    /// <remarks>
+    /// Lifetime is how long the issuer lets a token live. It is used only when the claims hold no
+    /// usable exp: the expiry is then iat plus Lifetime. Without a usable iat the expiry stays null.
+    /// </remarks>
+    public static ApiClientToken? FromBearer(string? Bearer, string? DeviceId = null, string? RefreshToken = null, System.TimeSpan? Lifetime = null)
     {
         ApiClientToken? ret = null;
         string? UserId = null;
@@ -42,17 +47,20 @@
 
             UserId = claims.TryGetValue("sub", null)?.ToString();   // Person ID
             FirmId = claims.TryGetValue("fir_id", null)?.ToString();   // Firm ID
-            string? exp = claims.TryGetValue("exp", null)?.ToString();
 
-            // exp is taken as Unix seconds and converted to local time; a value that does not
-            // parse as a long leaves the expiry null.
-            if (exp != null && exp.Parse().AsLong().TryGetValue() is long seconds)
-                expires = System.DateTimeOffset.FromUnixTimeSeconds(seconds).ToLocalTime();
+            // A usable exp always wins. Otherwise Lifetime counts from iat and not from the current
+            // time, so reading the same bearer again later gives the same expiry.
+            expires = ReadUnixSeconds(claims, "exp");
+            if (expires == null && Lifetime != null)
+                expires = ReadUnixSeconds(claims, "iat") + Lifetime;
+
+            expires = expires?.ToLocalTime();
         }
         catch (System.Exception ex)
         {
             // A decode or parse failure leaves UserId and FirmId null, so the blank check below
-            // returns null.
+            // returns null. A Lifetime that runs past the date range fails after both ids are
+            // read, and leaves only the expiry null.
             ex.Ignore();
         }
 
@@ -71,4 +79,26 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Reads a claim given as Unix seconds. Returns null when the claim is missing, does not parse
+    /// as a long, or lies outside the range that a DateTimeOffset can hold.
+    /// </summary>
+    private static System.DateTimeOffset? ReadUnixSeconds(System.Collections.Generic.Dictionary<string, object>? claims, string name)
+    {
+        System.DateTimeOffset? ret = null;
+
+        string? text = claims.TryGetValue(name, null)?.ToString();
+
+        if (text != null && text.Parse().AsLong().TryGetValue() is long seconds)
+        {
+            long min = System.DateTimeOffset.MinValue.ToUnixTimeSeconds();
+            long max = System.DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+            if (seconds >= min && seconds <= max)
+                ret = System.DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        return ret;
+    }
 }
